FormatMACaddr only gives text for an eight-byte array, where the address sits behind two leading bytes. A plain six-byte MAC address, the usual form, comes back as an empty string, so a valid address looks like a missing one. Six-byte addresses should be formatted the same way. Eight-byte input must give the same text as now, and any other length should still give an empty string.

FormatMACaddr starts with an empty string and fills it only when the array holds exactly eight bytes. In that case it prints the bytes at indexes 2 to 7 as two-digit upper case hex with colons between them, and bytes 0 and 1 are silently left out. So the method already treats the address as six bytes behind a two-byte lead. It just has no path for the same six bytes when they arrive without that lead. A caller holding an ordinary six-byte address gets an empty string, with nothing to tell it apart from a bad length.

With the present lines, the eight bytes 00 00 00 1A 2B 3C 4D 5E give 00:1A:2B:3C:4D:5E, while the six bytes 00 1A 2B 3C 4D 5E give an empty string. With the new lines both give 00:1A:2B:3C:4D:5E. The rule covering both is that the address is always the last six bytes, so the starting index is the array length minus six: 2 for the long form and 0 for the plain one. I keep the same format string and the same X2 conversion, reading relative to that starting index, so the text for eight bytes cannot drift.

I could write a second branch with its own format call, but that would repeat six nearly identical lines, and the two could later diverge. Asking callers to put two zero bytes in front of the address would also work, but it spreads a packet layout detail to places that have no reason to know it. I also don't want to accept every length of six or more. A seven-byte or sixteen-byte array is most likely a mistake, and printing its tail would produce a believable but wrong address. The check therefore names the two accepted lengths, and I give them named constants so that the subtraction explains itself.

The signature stays as it is, so existing calls compile unchanged. The visible difference is limited to six-byte input, which now yields text. Any code that passes six bytes and depends on the empty result would notice; that seems unlikely, but the callers still have to be checked. A null array fails on the Length access just as it does now. The two leading bytes of the long form remain ignored whatever they hold, and I state that in the method's comment, since today a reader has to work it out from the indexes.

A test should pin down the two examples above, plus an eight-byte array whose first two bytes are not zero, to show that they never reach the text. Lengths 0, 5, 7 and 9 should each give an empty string. One address with a byte below 0x10 and one with letter digits would fix the zero padding and the upper case.

@@ -6,6 +6,11 @@
 {
 	public class BinaryStatus
 	{
+		/// <summary>Number of bytes in a plain MAC address</summary>
+		private const int MacAddrLength = 6;
+		/// <summary>Number of bytes in the long form, two leading bytes followed by the MAC address</summary>
+		private const int MacAddrLongLength = 8;
+
 		/// <summary>Status of whether we detected ISP data feeds on the UDP port</summary>
 		public static bool Is_Detected_ISP;
     /// <summary>Status of whether we detected MultiBeam data feeds on the UDP port</summary>
@@ -86,18 +91,26 @@
 		}
 
 
+		/// <summary>
+		/// Format a MAC address as upper case hex bytes separated by colons, e.g. 00:1A:2B:3C:4D:5E
+		/// </summary>
+		/// <param name="macAddr">Either the plain six byte address, or the eight byte form whose
+		/// first two bytes are ignored</param>
+		/// <returns>The formatted address, or an empty string for any other length</returns>
 		public static string FormatMACaddr(byte[] macAddr)
 		{
       var temp = "";
-			if (macAddr.Length == 8)
+			if (macAddr.Length == MacAddrLength || macAddr.Length == MacAddrLongLength)
 			{
+				// The address is always the last six bytes
+				int first = macAddr.Length - MacAddrLength;
 				temp = string.Format("{0}:{1}:{2}:{3}:{4}:{5}",
-					macAddr[2].ToString("X2"),
-					macAddr[3].ToString("X2"),
-					macAddr[4].ToString("X2"),
-					macAddr[5].ToString("X2"),
-					macAddr[6].ToString("X2"),
-					macAddr[7].ToString("X2")
+					macAddr[first].ToString("X2"),
+					macAddr[first + 1].ToString("X2"),
+					macAddr[first + 2].ToString("X2"),
+					macAddr[first + 3].ToString("X2"),
+					macAddr[first + 4].ToString("X2"),
+					macAddr[first + 5].ToString("X2")
 				);
 			}
 			return temp;
